On the race settings screen, a player who picks a number of laps and an AI difficulty and then goes back, perhaps only to look at another track, finds both choices gone on return: the boxes show the race setup's old values again. The choices should still be there, whichever way the player went back. Going back must still leave the race setup itself untouched; only "Continue" writes to it. If the setup has since come to hold another value for a setting, that value should be shown instead of the old choice.

The loss comes from how the screen opens. Activate sets laps.SelectedIndex to raceSetupInfo.TotalLaps - 1 and aiDifficulty.SelectedIndex to the numeric value of raceSetupInfo.AIDifficulty, every time and without condition. The only place where the boxes flow the other way is the "Continue" branch of OnMenuItemSelected. Everything the player picks between those two points lives in the combo boxes alone, and the next Activate overwrites it.

There are three ways back: the B button, Escape, and the "Go Back" row. All three do nothing but raise GoBackEvent, so none of them records what the boxes hold. The front end connects that event to OnSingleRaceSelected, which probably puts the player at the track selection again. That makes going back an ordinary step for someone who wants another track, not a way of abandoning the race, and losing the settings there is an annoyance.

A concrete case: the setup holds 3 laps and Medium. The boxes open at index 2 and index 1. The player moves them to 5 laps and Hard, indices 4 and 2, and presses Escape. On return the present code computes 3 - 1 and the value of Medium again, so the boxes go back to 2 and 1. What I want is 4 and 2, with raceSetupInfo still saying 3 and Medium until "Continue" is chosen.

The shortest fix would be to write the boxes into raceSetupInfo when going back, since Activate reads from there anyway. I don't want that. The setup is an object handed in from outside, and today only "Continue" changes it here, including InitialSkill, which is derived from the difficulty. Writing on the way back would make an unconfirmed choice real for anything else that reads the setup, and it would blur the difference between confirming and leaving.

Another possibility is to fill the boxes only on the first activation and leave them alone afterwards. That keeps the choices, but it also ignores the setup for good. If some other part of the program gives the setup a different lap count between two visits, the screen would show a stale number, and "Continue" would then write that number over the newer one. The kept choice therefore needs to know which setup value it was made over.

So each setting needs four things together: its menu row, its combo box, the setup index it last opened with, and an optional kept index. I put these in a small private nested class, RaceSetting, and turn the laps and aiDifficulty fields into instances of it. The alternative is two more pairs of loose fields on the screen with the same comparison written out twice, and that is the sort of duplication where one copy later drifts from the other.

The rule sits in Open. It receives the index that the setup currently asks for. If this differs from the one remembered from the previous opening, the kept index is cleared. Then the new index is remembered, and the box shows the kept index if there is one and the setup's index otherwise. On the very first opening nothing is kept, so the box shows what the setup says, exactly as it does now, whatever the remembered field starts out as.

For the example, the first Open on laps gets 2 and shows 2. Going back keeps 4. The second Open gets 2 again, finds no difference, and shows 4, which is 5 laps. If the setup had meanwhile moved to 2 laps, Open would get 1, see that it is not 2, drop the kept 4 and show 1. The decision is made per setting, so a changed lap count does not throw away a difficulty whose setup value is still the same.

"Continue" needs care as well. Suppose the setup says Easy, the player picks Hard, goes back, returns, changes the box to Easy and continues. The setup is Easy before and after, so the comparison in Open would see no change and the old Hard would come back on a later visit. Confirming must therefore clear whatever was kept. TakeChoice returns the box's index and clears the kept one in a single step, so the confirming branch cannot read a choice and forget to retire it.

The assignments in that branch stay as they are in meaning and order: TotalLaps is the index plus one, AIDifficulty is the index cast to the enum, and InitialSkill is computed from the difficulty just written. They still happen before NextScreenEvent is raised, as the comment there requires.

For the way back I add one private GoBack method that keeps both choices and then raises GoBackEvent if anyone listens. The three handlers call it after their own existing checks on Active and, for the pad and the keyboard, on the input type. Keeping has to come before the event, because the handler probably switches screens straight away and could reopen this one. I considered doing it in Deactivate, but that presumably runs after "Continue" too, and would keep a choice that has just been confirmed. If nobody listens, keeping is harmless: it records what the box already shows.

Since the boxes now belong to RaceSetting, Update has to go through it. The present code makes a box visible when menu.FocusedItemIndex is 0 for laps or 1 for the difficulty, and gives or takes focus to match. ShowIfFocused does the same against the row number passed at construction, so the constructor gives 0 and 1. The sound name, positions, sizes and entries of the boxes stay as they are, and so does their registration through AddControl. The setup index for laps is still the count minus one, so the entries keep their meaning.

One consequence is worth accepting knowingly: a choice left by going back lives as long as the screen object does. If the player goes further back and later returns for another single race, it is still offered, provided the setup's value has not moved. I think that is reasonable, because the choice is visible in its box and nothing takes effect before "Continue". Whether the front end builds new screens after a race still has to be checked, but either answer works: a new screen simply starts from the setup.

Tests should pin the round trip through each of the three ways back: pick 5 laps and Hard over 3 and Medium, leave, check that the setup is unchanged, return, continue, and expect 5 and Hard in the setup. A second case should change the setup's lap count between the visits and expect the new count to win while the difficulty choice survives. A third should cover the Easy, Hard, Easy sequence, making sure that a confirmed choice leaves nothing behind. The existing "Continue" path without any going back should give the same setup values as before.

@@ -13,14 +13,15 @@
     /// <summary>
     /// Race settings of a single race, between the track and the vehicle selection: the number of
     /// laps and the AI difficulty, each shown in a combo box beside its menu row as the options
-    /// screen does. "Continue" writes them into the race setup.
+    /// screen does. "Continue" writes them into the race setup. Going back leaves the setup alone,
+    /// but the choices are kept for when the player returns.
     /// </summary>
     public class RaceConfigScreen : MiniRaceScreen
     {
         private RaceSetupInfo raceSetupInfo;
         private VerticalMenu menu;
-        private ComboBox laps;
-        private ComboBox aiDifficulty;
+        private RaceSetting laps;
+        private RaceSetting aiDifficulty;
 
         public event ScreenEventDelegate NextScreenEvent;
         public event ScreenEventDelegate GoBackEvent;
@@ -39,27 +40,30 @@
             AddControl(menu);
 
             // Entry i is i + 1 laps.
-            laps = new ComboBox(this, new Vector2(0.55f, 0.45f), new Vector2(0.25f, 0.075f), "Fonts/FormalFontBig",
+            ComboBox lapsBox = new ComboBox(this, new Vector2(0.55f, 0.45f), new Vector2(0.25f, 0.075f), "Fonts/FormalFontBig",
                 new Color(1.0f, 1.0f, 1.0f, 0.70f), Color.DarkBlue, new List<string>() { "1", "2", "3", "4", "5" });
-            laps.SelectedElemChangedSound = "BeepSound";
-            AddControl(laps);
+            lapsBox.SelectedElemChangedSound = "BeepSound";
+            AddControl(lapsBox);
+            laps = new RaceSetting(0, lapsBox);
 
             // In the order of AIDifficulty, so the index is the value.
-            aiDifficulty = new ComboBox(this, new Vector2(0.55f, 0.45f), new Vector2(0.25f, 0.075f), "Fonts/FormalFontBig",
+            ComboBox aiDifficultyBox = new ComboBox(this, new Vector2(0.55f, 0.45f), new Vector2(0.25f, 0.075f), "Fonts/FormalFontBig",
                 new Color(1.0f, 1.0f, 1.0f, 0.70f), Color.DarkBlue, new List<string>() { "Easy", "Medium", "Hard", "No AI" });
-            aiDifficulty.SelectedElemChangedSound = "BeepSound";
-            AddControl(aiDifficulty);
+            aiDifficultyBox.SelectedElemChangedSound = "BeepSound";
+            AddControl(aiDifficultyBox);
+            aiDifficulty = new RaceSetting(1, aiDifficultyBox);
         }
 
         /// <summary>
-        /// The boxes start from the settings already in the race setup.
+        /// The boxes start from the settings already in the race setup, or from the choices kept
+        /// when the player last went back.
         /// </summary>
         public override void Activate(InputType inputType)
         {
             RegisterCallbacks(true);
 
-            laps.SelectedIndex = raceSetupInfo.TotalLaps - 1;
-            aiDifficulty.SelectedIndex = (int)raceSetupInfo.AIDifficulty;
+            laps.Open(raceSetupInfo.TotalLaps - 1);
+            aiDifficulty.Open((int)raceSetupInfo.AIDifficulty);
 
             menu.GainFocus();
             base.Activate(inputType);
@@ -78,16 +82,8 @@
         {
             base.Update(elapsedInSecs);
 
-            laps.Visible = menu.FocusedItemIndex == 0;
-            aiDifficulty.Visible = menu.FocusedItemIndex == 1;
-            if (laps.Visible)
-                laps.GainFocus();
-            else
-                laps.LoseFocus();
-            if (aiDifficulty.Visible)
-                aiDifficulty.GainFocus();
-            else
-                aiDifficulty.LoseFocus();
+            laps.ShowIfFocused(menu.FocusedItemIndex);
+            aiDifficulty.ShowIfFocused(menu.FocusedItemIndex);
         }
 
         private void RegisterCallbacks(bool register)
@@ -114,42 +110,102 @@
             if (UserProfile.InputType != args.playerIndex)
                 return;
 
+            GoBack();
+        }
+
+        public void OnKeyReleased(object sender, KeyEventArgs args)
+        {
+            if (!Active)
+                return;
+
+            if (UserProfile.InputType != InputType.Keyboard)
+                return;
+
+            if (args.key == Keys.Escape)
+                GoBack();
+        }
+
+        public void OnMenuItemSelected(string itemSelected)
+        {
+            if (!Active)
+                return;
+
+            if (itemSelected == "Continue")
+            {
+                // Written before the event is raised, so the vehicle selection and the race read
+                // them.
+                raceSetupInfo.TotalLaps = laps.TakeChoice() + 1;
+                raceSetupInfo.AIDifficulty = (AIDifficulty)aiDifficulty.TakeChoice();
+                raceSetupInfo.InitialSkill = SkillHelper.GetSkill(raceSetupInfo.AIDifficulty);
+
+                if (NextScreenEvent != null)
+                    NextScreenEvent(this);
+            }
+            else if (itemSelected == "Go Back")
+            {
+                GoBack();
+            }
+        }
+
+        private void GoBack()
+        {
+            // Kept before the event is raised, as its handler may switch screens at once.
+            laps.Keep();
+            aiDifficulty.Keep();
+
             if (GoBackEvent != null)
                 GoBackEvent(this);
         }
 
-        public void OnKeyReleased(object sender, KeyEventArgs args)
-        {
-            if (!Active)
-                return;
-
-            if (UserProfile.InputType != InputType.Keyboard)
-                return;
-
-            if (args.key == Keys.Escape && GoBackEvent != null)
-                GoBackEvent(this);
-        }
-
-        public void OnMenuItemSelected(string itemSelected)
-        {
-            if (!Active)
-                return;
-
-            if (itemSelected == "Continue")
-            {
-                // Written before the event is raised, so the vehicle selection and the race read
-                // them.
-                raceSetupInfo.TotalLaps = laps.SelectedIndex + 1;
-                raceSetupInfo.AIDifficulty = (AIDifficulty)aiDifficulty.SelectedIndex;
-                raceSetupInfo.InitialSkill = SkillHelper.GetSkill(raceSetupInfo.AIDifficulty);
-
-                if (NextScreenEvent != null)
-                    NextScreenEvent(this);
-            }
-            else if (itemSelected == "Go Back")
-            {
-                if (GoBackEvent != null)
-                    GoBackEvent(this);
+        /// <summary>
+        /// One setting: its menu row, its combo box and the choice kept when the player went back.
+        /// </summary>
+        private class RaceSetting
+        {
+            private int row;
+            private ComboBox box;
+            private int setupIndex;
+            private int? keptIndex;
+
+            public RaceSetting(int row, ComboBox box)
+            {
+                this.row = row;
+                this.box = box;
+            }
+
+            /// <summary>
+            /// A kept choice counts only while the race setup holds the value it was made over.
+            /// </summary>
+            public void Open(int setupIndex)
+            {
+                if (setupIndex != this.setupIndex)
+                    keptIndex = null;
+
+                this.setupIndex = setupIndex;
+                box.SelectedIndex = keptIndex ?? setupIndex;
+            }
+
+            public void Keep()
+            {
+                keptIndex = box.SelectedIndex;
+            }
+
+            /// <summary>
+            /// The choice to write into the race setup; nothing stays kept after that.
+            /// </summary>
+            public int TakeChoice()
+            {
+                keptIndex = null;
+                return box.SelectedIndex;
+            }
+
+            public void ShowIfFocused(int focusedRow)
+            {
+                box.Visible = focusedRow == row;
+                if (box.Visible)
+                    box.GainFocus();
+                else
+                    box.LoseFocus();
             }
         }
     }
